Trigger conditions can combine values with && and || but cannot say "not". A ! token makes the infix conversion throw FormatException, and so does evaluating a postfix list that contains one, so authors have to restate a condition instead of negating it. Support a prefix ! that binds tighter than &&, works on single operands and parenthesised groups, can be repeated, and evaluates to TRUE or FALSE. A ! that directly follows a complete operand, as in "1!", should be refused with a FormatException. Expressions without ! must keep their results, and the existing operator check must still answer only for && and ||.

The class turns an infix token list into postfix order and then evaluates that list, and its header says only && and || count as operators. Negation has no place in either half. In the conversion, a word that none of the branches recognises lands in the final else and throws FormatException with "ToReversePlishNotation error format". In the evaluation, the matching else throws "format error". So a ! token fails at the first step, and a hand-built postfix list containing one fails at the second.

This matters because && and || alone cannot express the opposite of a value. Someone who wants "this trigger is not met" has to supply a separate condition that happens to mean the reverse. Negation is the missing third member of the usual set, and both steps belong to this class, so most of the work fits here.

The first question is how to recognise the token. Precedence already matches parentheses by their character, with case '(' and case ')', so single characters serve as their own tags. I follow that and treat a tag of '!' as negation. The scanner that feeds these lists probably tags a lone ! the same way, but that still has to be checked, because an expression typed as text depends on it.

The tempting shortcut is to widen IsOperation so that it also says yes to '!'. I decide against it. The method is public, and TriggerCollection asks it about individual words while it builds its own list. Inside this class a yes also means "pop two operands", which is wrong for a unary operator. So IsOperation keeps its exact expression, and a sibling, IsNegation, answers the new question. It is public too, since a caller walking the tokens probably needs to tell ! apart from an operand.

Next comes rank. Precedence gives AND 2, and a comment in the conversion says only strictly higher operators are popped when a binary operator arrives. Negation therefore needs a value above 2, and 3 is enough. Take "!0&&0". With rank 3, the arriving && pushes the ! out first, the postfix is "0 ! 0 &&", and the result is TRUE && 0, which is FALSE. If ! ranked as low as OR, it would stay stacked, the order would become "0 0 && !", and the answer would wrongly be TRUE.

An arriving ! itself needs no popping. It is a prefix operator, so its operand has not been read yet, and nothing on the stack can be finished by it. It simply goes onto the operator stack and waits. That also makes repetition work: "!!5" stacks two negations, emits 5, and flushes to "5 ! !". The non-zero 5 is negated to FALSE and then to TRUE, so a double negation turns a number into a plain boolean word.

Parentheses need nothing special either. In "!(1||0)&&1" the ! sits below the '(' on the stack, the group is emitted as "1 0 ||" when it closes, and the following && then pops the !, because 3 beats 2. The postfix is "1 0 || ! 1 &&". The group evaluates to TRUE, the negation makes it FALSE, and FALSE && 1 is FALSE. Today the same input throws at its very first token.

There is one trap specific to a unary operator in postfix form. "1!" would convert to "1 !", which is exactly what "!1" converts to, so a misplaced ! would quietly yield FALSE. Postfix no longer records which side the ! came from, so evaluation cannot catch this. The conversion has to, by looking at the token just before the !.

So the conversion refuses a ! whose previous token ends an operand: a number, a real, an identifier or a closing parenthesis. It throws FormatException, the type this class already uses for malformed input, with a message that states the rule. A ! at the start, after '(', after a binary operator or after another ! is fine. A ! with no operand at all, such as "!" alone, still converts, and then fails during evaluation when the pop finds an empty stack. I leave that alone, because a binary operator short of operands runs into the same pop.

For evaluation, ! pops one word, decides whether it is true, and pushes a TRUE or FALSE word with the opposite sense. Deciding truth is what CalculateWord already does, but it does it twice, once for each operand, in two nearly identical chains of conditions. A third copy for negation would be the worst outcome, because the rule for numbers could then drift between && and !.

I therefore pull that rule into one private helper, IsTrue, and let both CalculateWord and the negation use it. The rule itself does not move: TRUE is true, FALSE is false, a NUM is parsed as an integer and counts as true when non-zero, and anything else throws FormatException with "format error". The first operand is still examined before the second, so if both are bad, the same one is reported first.

One consequence is that !1.5 throws, just as a REAL operand of && or || does, because REAL falls through to the same throw. It would be easy to accept reals inside the helper, but that would change what existing && and || expressions do, which goes beyond negation. Keeping one rule for every operator matters more here, and the helper's comment states the exclusion.

Callers without negation should notice nothing. The negation branches come after the existing ones and catch only words that would otherwise reach the throwing else. Postfix lists can now contain ! words, though, so any code that walks the converted list rather than handing it to the evaluator needs to expect them. TriggerCollection builds a list of its own before evaluating, so whether it lets a ! through has to be checked separately.

Tests should pin down both the order and the value. "!0&&0" giving FALSE guards the rank, "!(1||0)&&1" giving FALSE covers groups, and "!!5" giving TRUE covers repetition. "1!" and "(1)!" should both throw FormatException during conversion. I would also assert that IsOperation still returns false for a ! word, and that "1||0&&1" still converts to "1 0 1 && ||" and evaluates to TRUE.

@@ -1,6 +1,7 @@
 /*
  * Converts an infix token list from GrammarAnalyzer into postfix order with an operator stack, and
- * evaluates a postfix list down to one TRUE or FALSE token. Only && and || count as operators.
+ * evaluates a postfix list down to one TRUE or FALSE token. && and || are the binary operators, and
+ * a prefix ! (tag '!') negates the operand or parenthesised group that follows it.
  * During conversion, numbers, reals and identifiers pass straight to the output. Evaluation throws
  * FormatException on an ID, so only lists without identifiers can be evaluated.
  */
@@ -17,7 +18,7 @@
     /// 计算优先级
     /// </summary>
     private static int Precedence(TokenWord word) {
-        // Ranks what can sit on the operator stack: AND above OR, and parentheses and the tag-0
+        // Ranks what can sit on the operator stack: '!' above AND, AND above OR, and parentheses and the tag-0
         // bottom marker below both, so no operator ever pops a '(' or the marker. Any other tag
         // throws FormatException.
         switch (word.tokenTag) {
@@ -25,6 +26,8 @@
                 return 0;
             case TokenTag.AND:
                 return 2;
+            case '!':
+                return 3;
             case '(':
             case ')':
                 return int.MinValue + 1;
@@ -37,8 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// 是否为双目逻辑运算符  Only the binary operators; the unary ! is reported by IsNegation.
+    /// </summary>
     public static bool IsOperation(TokenWord word) {
         return (word.tokenTag == TokenTag.AND ||word.tokenTag == TokenTag.OR);
+    }
+
+    /// <summary>
+    /// 是否为单目取反运算符
+    /// </summary>
+    public static bool IsNegation(TokenWord word) {
+        return word.tokenTag == '!';
+    }
+
+    /// <summary>
+    /// True when an operand is complete after this infix token, so that a prefix operator cannot
+    /// follow it.
+    /// </summary>
+    private static bool EndsOperand(TokenWord word) {
+        return (word.tokenTag == ')' || word.tokenTag == TokenTag.NUM || word.tokenTag == TokenTag.REAL || word.tokenTag == TokenTag.ID);
     }
     /// <summary>
     /// 比较优先级逻辑运算符  返回值大于0代表op1优先级较高
@@ -97,6 +118,15 @@
                 //如果是变量或者常量
                  target.Add(cur);        
             }
+            else if (IsNegation(cur)) {
+                // "1!" would give the same postfix as "!1", so a misplaced '!' has to be refused
+                // here; the evaluation can no longer tell the two apart.
+                if (i > 0 && EndsOperand(source[i - 1])) {
+                    throw new System.FormatException("ToReversePlishNotation error format: '!' must stand before its operand");
+                }
+                // A prefix operator waits for its operand, so it never pops anything itself.
+                s.Push(cur);
+            }
             else {
                 throw new System.FormatException("ToReversePlishNotation error format");
             }
@@ -118,7 +148,8 @@
     }
 
     /// <summary>
-    /// Operands are pushed, and each &amp;&amp; or || pops two and pushes the boolean result. For
+    /// Operands are pushed, each &amp;&amp; or || pops two and pushes the boolean result, and each
+    /// ! pops one and pushes its negation. For
     /// "1 0 1 &amp;&amp; ||", &amp;&amp; combines 1 and 0 into FALSE, then || combines FALSE and 1
     /// into TRUE. An empty list makes the final Pop throw InvalidOperationException, and a list
     /// without operators returns its last operand unchanged.
@@ -144,6 +175,11 @@
                 result = CalculateWord(one, two, words[i]);
                 words_stack.Push(result);
             }
+            else if (IsNegation(words[i])) {
+                //取反只需要一个操作数
+                one = words_stack.Pop();
+                words_stack.Push(new TokenWord(string.Empty, IsTrue(one) ? TokenTag.FALSE : TokenTag.TRUE));
+            }
             else {
                 throw new System.FormatException("format error");//格式错误
             }
@@ -153,55 +189,34 @@
     }
 
     /// <summary>
-    /// 计算的结果均为布尔型
-    /// </summary>
-    protected static TokenWord CalculateWord(TokenWord one,TokenWord two,TokenWord op) {
-
-
-        bool valueone =false;
-        bool valuetwo=false;
-        bool result= false;
-
-        //解析第一个数
-        if (one.tokenTag == TokenTag.TRUE) {
-            valueone = true;
-        }
-        else if (one.tokenTag == TokenTag.FALSE) {
-            valueone = false;
-        }
-        else if (one.tokenTag == TokenTag.NUM) {
+    /// 解析操作数的真假，所有运算符共用
+    /// </summary>
+    private static bool IsTrue(TokenWord word) {
+        if (word.tokenTag == TokenTag.TRUE) {
+            return true;
+        }
+        else if (word.tokenTag == TokenTag.FALSE) {
+            return false;
+        }
+        else if (word.tokenTag == TokenTag.NUM) {
             // A NUM counts as true when non-zero, so "598" is true and "0" false; REAL or ID
             // operands reach the else branch and throw FormatException.
-            int tmp = int.Parse(one.val);
-            if (tmp == 0) {
-                valueone = false;
-            }
-            else {
-                valueone = true;
-            }
-        }else {
-            throw new System.FormatException("format error");
-        }
-
-        //解析第二个数
-        if (two.tokenTag == TokenTag.TRUE) {
-            valuetwo = true;
-        }
-        else if (two.tokenTag == TokenTag.FALSE) {
-        valuetwo= false;
-        }
-        else if (two.tokenTag == TokenTag.NUM) {
-            int tmp = int.Parse(two.val);
-            if (tmp == 0) {
-                valuetwo = false;
-            }
-            else {
-                valuetwo = true;
-            }
+            return int.Parse(word.val) != 0;
         }
         else {
             throw new System.FormatException("format error");
         }
+    }
+
+    /// <summary>
+    /// 计算的结果均为布尔型
+    /// </summary>
+    protected static TokenWord CalculateWord(TokenWord one,TokenWord two,TokenWord op) {
+
+        //解析两个操作数
+        bool valueone = IsTrue(one);
+        bool valuetwo = IsTrue(two);
+        bool result= false;
 
         switch (op.tokenTag) {
             case TokenTag.AND:
